Albums can be created, listed, fetched and deleted, but their name cannot be changed afterwards. The only way to "rename" an album today is to create a new one, upload every photo again and delete the old one. That loses dates and captions and costs a full round of uploads. Renaming a photo is already done with a PROPPATCH on its display name, so albums should get the same thing: a public rename that takes an album or its URL plus a new name, and returns the album as the server stored it.

Today the only property update in this class is UpdatePhoto. It is internal and calls MakePropPatchRequest(url, caption, displayName). That helper always builds a body with two properties, c:DisplayName and c:Caption, each passed through SecurityElement.Escape. On a 207 the photo is read again with GetPhoto. For albums, no public or internal method changes anything once CreateAlbum has made them. The public album surface is GetAlbum, ListAlbums, CreateAlbum and DeleteAlbum. A user who picked a poor name has to delete the album and rebuild it.

The need is a rename that follows the pattern the file already uses for photos. It should send a PROPPATCH that sets the display name, accept only 207 as success, and then read the item back so the returned object carries what the server stored. ParseAlbum reads D:displayname into the album's name. So once the display name property changes, the album's Name changes in every later ListAlbums or GetAlbum call.

I can't simply call the existing helper with a null caption. SecurityElement.Escape(null) returns null, and String.Format writes a null argument as nothing. The body would then contain an empty c:Caption element, which would set an empty caption property on the album. Albums have no caption in this model: ParseAlbum never reads one. So the rename must leave that property out of the request entirely rather than write it blank. The PROPPATCH helper therefore needs a way to send only the display name.

I'm choosing to keep the current three-argument MakePropPatchRequest exactly as callers use it now and turn it into a thin wrapper. It forwards to a four-argument overload with includeCaption set to true. The core builds the inner prop content in two steps. The first is the escaped DisplayName element. The Caption element is appended only when includeCaption is true. The result is wrapped in the same propertyupdate, set and prop envelope with the same namespace declarations. I considered swapping the parameter order or adding a differently named helper. Keeping the existing signature means UpdatePhoto and AddPhoto with a caption don't change at all, and the overload sits next to the code it generalises.

For the photo path the body must stay byte for byte the same, because the server parses it. Take UpdatePhoto(photo, "Hi", "a.jpg"). Today the body is the propertyupdate envelope around <c:DisplayName>a.jpg</c:DisplayName><c:Caption>Hi</c:Caption>. After the change, props becomes "<c:DisplayName>a.jpg</c:DisplayName>" followed by "<c:Caption>Hi</c:Caption>", and the envelope is identical. The null-caption case is also unchanged. AddPhoto with a null caption still reaches the wrapper. includeCaption is true, and the appended element is still the empty <c:Caption></c:Caption> that is sent today. ContentLength is still computed from the final proppatchData string with Encoding.UTF8.GetByteCount, so it stays consistent whichever parts are present.

Now the album case. Renaming {root}/Holiday to "Summer & Sun" sends a body whose prop holds only <c:DisplayName>Summer &amp; Sun</c:DisplayName>, with no Caption element. On 207 the method calls GetAlbum(albumUrl), a Depth 0 PROPFIND, and returns the parsed album, whose Name is then "Summer & Sun". Under the present code there is no way to produce this request at all.

The public surface is two overloads named RenameAlbum. The Uri overload does the work. It applies IsValidRootPathUrl first and throws the same ArgumentException with the "album" argument as GetAlbum and DeleteAlbum(Uri). It then rejects a null or empty new name with ArgumentNullException, as CreateAlbum does for its name. The URL check comes before the name check, matching AddPhoto's order of URL first, then arguments. The Album overload throws ArgumentNullException for a null album and passes album.AlbumUrl to the Uri overload, so the root check still applies. That mirrors DeleteAlbum(Album) rather than DeletePhoto(Photo), which skips the check.

The return convention copies UpdatePhoto. A non-207 success status returns null, and error statuses go through the existing catch block in the PROPPATCH helper. That means 401 and 403 become AuthenticationException and 400, 500 and 503 become LiveNetRequestException with the WebException attached. I'm not adding a separate exception for a rename that comes back with another success status, unlike CreateAlbum's throw on a non-201 MKCOL. A PROPPATCH that doesn't answer 207 is already treated as "not confirmed" for photos, and albums should behave the same way.

The rename probably changes only a property and not the resource's location. PROPPATCH in WebDAV doesn't move anything, and UpdatePhoto already relies on the same behaviour by re-reading the photo at photo.PhotoUrl after changing its display name. So the album is read back from the same URL. This has a consequence that must be documented rather than hidden. The string overloads ListPhotos(string), GetPhoto(string) and DeleteAlbum(string) join a path segment to the root. After a rename they still need the old segment. GetAlbum(string), on the other hand, compares display names from ListAlbums, so it finds the album by its new name only. I'm writing that down in three places: the GetAlbum(string) comment, the ListPhotos(string) comment and the new method's comment. The header comment also gets the rename in its list of operations that send a follow-up PROPFIND.

Photos inside a renamed album are not affected by the album's display name. ParsePhoto derives each photo's album URL by removing the photo's own display name from its href, so the album segment in those hrefs is unchanged. ListPhotos(album.AlbumUrl) keeps working with the album object returned by the rename.

I thought about refusing a new name that another album already has. CreateAlbum gets that protection from the server, because two albums with one name would collide on the URL and fail with 405 or 409. With a rename the URL doesn't change, so the server probably won't object, and GetAlbum(string) would then return whichever match ListAlbums lists first. Checking would cost a full ListAlbums request on every rename and would still race with other clients. I'm leaving that policy to the server and keeping the rename to one PROPPATCH plus one PROPFIND, like UpdatePhoto.

Names with XML special characters are already covered, because the core still runs the display name through SecurityElement.Escape. The 207 comment in the PROPPATCH helper mentions only UpdatePhoto, so it has to name RenameAlbum as the second caller that re-reads on success. The wrapper gets a short comment explaining that photos always send both properties and that a null caption becomes an empty element. The next reader then won't "simplify" the wrapper into the caption-less path and silently change what photo updates send.

Tests should pin down several things. Creating "Old", renaming it to "New" and then calling GetAlbum("New") returns the album, while GetAlbum("Old") returns null. ListPhotos on the renamed album's AlbumUrl still lists photos added before the rename. A URL outside the root throws ArgumentException, and an empty new name throws ArgumentNullException. A null Album throws ArgumentNullException. Finally, AddPhoto with a caption still ends with the caption set, which shows that the three-argument path sends the caption element exactly as before.

@@ -4,9 +4,10 @@
  * request helper: PROPFIND, GET, PUT, PROPPATCH, MKCOL or DELETE. Read methods pass a callback
  * that receives the response stream. That stream goes to ParsePropFindResponse, which calls back
  * once per prop node, and ParsePhoto or ParseAlbum turns each node into the result the outer
- * method captures. Adding a photo, changing a caption and creating an album each send a follow-up
- * PROPFIND, so the returned object holds the values the server stored. Each helper maps HTTP error
- * statuses to specific exceptions.
+ * method captures. Adding a photo, changing a caption, creating an album and renaming an album each
+ * send a follow-up PROPFIND, so the returned object holds the values the server stored. Renaming an
+ * album changes only its display name through PROPPATCH; the album keeps its URL. Each helper maps
+ * HTTP error statuses to specific exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         public Photo[] ListPhotos(string albumName)
         {
             // The album name is joined to the root the same way as an image path, without
-            // escaping.
+            // escaping. This is the path segment, which keeps its original value after
+            // RenameAlbum changes the album's display name.
             return ListPhotos(new Uri(string.Format("{0}/{1}", this.RootPath, albumName)));
         }
 
@@ -402,7 +404,9 @@
         {
             // Looks up the name by listing every album with one request and comparing names
             // exactly and case-sensitively. The first match wins, and the result is null if no
-            // album matches.
+            // album matches. The names compared are display names, so an album renamed with
+            // RenameAlbum is found by its new name and no longer by the path segment it was
+            // created with.
             if (string.IsNullOrEmpty(albumname))
             {
                 throw new ArgumentNullException("albumname");
@@ -532,6 +536,55 @@
             }
             // Returns true only on 204.
             return MakeDeleteRequest(albumUrl);
+        }
+        #endregion
+
+        #region RenameAlbum
+        /// <summary>
+        /// Renames an album.
+        /// </summary>
+        /// <param name="album">The album.</param>
+        /// <param name="newName">The new album name.</param>
+        /// <returns>The album as stored after the rename, or null if the server did not confirm it.</returns>
+        public Album RenameAlbum(Album album, string newName)
+        {
+            if (album == null)
+            {
+                throw new ArgumentNullException("album");
+            }
+
+            // Passes the album's href URL to the Uri overload, so the root-path check still
+            // applies.
+            return RenameAlbum(album.AlbumUrl, newName);
+        }
+
+        /// <summary>
+        /// Renames an album.
+        /// </summary>
+        /// <param name="albumUrl">The album URL.</param>
+        /// <param name="newName">The new album name.</param>
+        /// <returns>The album as stored after the rename, or null if the server did not confirm it.</returns>
+        public Album RenameAlbum(Uri albumUrl, string newName)
+        {
+            if (!IsValidRootPathUrl(albumUrl))
+            {
+                throw new ArgumentException(String.Format(LiveNetResources.InvalidRootUrlException, "album"), "albumUrl");
+            }
+            if (String.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentNullException("newName");
+            }
+
+            // Only the display name is sent. Albums have no caption, so the PROPPATCH leaves that
+            // property out instead of writing an empty one. The request changes a property, not
+            // the URL, so the album is read back from the same address; string overloads that
+            // join a name to the root still need the old path segment. Any success status other
+            // than 207 returns null.
+            if (MakePropPatchRequest(albumUrl, null, newName, false))
+            {
+                return this.GetAlbum(albumUrl);
+            }
+            return null;
         }
         #endregion
 
@@ -883,9 +936,25 @@
         #region MakePropPatchRequest
         private bool MakePropPatchRequest(Uri url, string caption, string displayName)
         {
+            // Photos always send both properties. A null caption is escaped to null and so is sent
+            // as an empty caption element.
+            return MakePropPatchRequest(url, caption, displayName, true);
+        }
+
+        /// <summary>
+        /// Sends the display name, and the caption only when includeCaption is true, in one
+        /// PROPPATCH.
+        /// </summary>
+        private bool MakePropPatchRequest(Uri url, string caption, string displayName, bool includeCaption)
+        {
             // SecurityElement.Escape replaces XML special characters so that names containing them
             // keep the body well-formed. For example, "A & B" becomes "A &amp; B".
-            string proppatchData = String.Format("<D:propertyupdate xmlns:D=\"DAV:\" xmlns:c=\"http://storage.msn.com/DAV/\"><D:set><D:prop><c:DisplayName>{0}</c:DisplayName><c:Caption>{1}</c:Caption></D:prop></D:set></D:propertyupdate>", SecurityElement.Escape(displayName), SecurityElement.Escape(caption));
+            string props = String.Format("<c:DisplayName>{0}</c:DisplayName>", SecurityElement.Escape(displayName));
+            if (includeCaption)
+            {
+                props += String.Format("<c:Caption>{0}</c:Caption>", SecurityElement.Escape(caption));
+            }
+            string proppatchData = String.Format("<D:propertyupdate xmlns:D=\"DAV:\" xmlns:c=\"http://storage.msn.com/DAV/\"><D:set><D:prop>{0}</D:prop></D:set></D:propertyupdate>", props);
 
             HttpWebRequest request = BuildRequest(url, "PROPPATCH");
             request.ContentType = "text/xml";
@@ -905,8 +974,8 @@
             {
                 using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
                 {
-                    // Only 207 counts as success, and UpdatePhoto re-reads the photo only in that
-                    // case.
+                    // Only 207 counts as success, and UpdatePhoto and RenameAlbum re-read the photo
+                    // or album only in that case.
                     if (resp.StatusCode == (HttpStatusCode)207) //:207 Multi-Status
                     {
                         return true;
